A FlowWaitSelDealer row can be read by ID or inserted, but an entry that has changed since then, for example its memo or next node, cannot be written back. The object also forgets which row it stands for: ID stays 0 after a successful load and after SaveAdd. Let callers change the fields of a loaded or newly added entry and save them to that same row, and tell them whether a row was actually updated. ID should hold the row's id after a load that finds it and after an add. SaveAdd must keep inserting and returning what it does today.

The class covers two of the three things one would want to do with a FlowWaitSelDealer row. The first constructor selects a row by ID, and SaveAdd inserts one. Nothing takes an object whose fields have been altered and puts those values back. The only saving method always runs an insert, so calling it on a loaded object creates a second row beside the first.

The reason an update cannot simply be bolted on is that the object does not know its own identity. The constructor takes an ID parameter and uses it in the select, yet the comment beside the loop admits that the field of the same name is never filled. SaveAdd does the same at the other end: it parses the new identity, returns it and forgets it. An update needs a key for its where clause, so both of those gaps have to close first.

For loading, I assign the ID inside the reader loop, together with the other fields, and not before the query. That way the value means that a row was found. With new WaitSelDealer(57) and a row 57 present, the ID field is 0 today and becomes 57. If there is no row 57, the loop body never runs and ID remains 0, which agrees with the existing rule that every field keeps its default when nothing matches.

For adding, SaveAdd stores the parsed value in ID and returns it. If the scalar comes back as 57, the caller receives 57 both now and afterwards; the difference is that the object's ID is 57 too, where today it is left at 0. A null result still gives -1, and in that case I leave ID alone, because no new row is known. Calling SaveAdd on a loaded object still inserts a copy, and ID then refers to that copy. That seems the natural reading, since it is the row most recently written.

The write-back itself becomes SaveEdit, named to sit beside SaveAdd. I considered making SaveAdd choose between insert and update depending on ID, but that would change what it does for an object that already came from the table, and a caller relying on it to duplicate an entry would silently lose that. A separate method keeps the insert path exactly as it is. It returns a bool because the caller already holds the id and only needs to learn whether a row was touched.

To get that answer I stay with ExecuteScalar, which SaveAdd already uses with a command, and end the update statement with SELECT @@ROWCOUNT, in the same manner as the insert ends with SELECT @@IDENTITY. For an existing row the scalar is 1 and the method returns true; if someone has deleted the row in the meantime it is 0 and the method returns false. An object with ID 0 has no row yet, so it returns false straight away without going to the database.

Both statements need the same seven parameters with the same types and sizes, so I move that setup into one private helper that each of them calls. Keeping two copies would invite them to drift, and the conversion of null strings to empty ones matters here: setting Memo to null and saving should store an empty string whether the row is being inserted or updated. The parameter names, lengths and the -1 size for Memo are carried over as they stand, so the insert sends what it sends now. The update adds just @ID.

SaveEdit writes all seven stored columns, not only those that differ. Tracking changes on public fields would mean turning them into properties, which is far more than this needs. The consequence is that when two objects hold the same row, the later save wins on every column. A0101List and A0188List are not part of the insert, so the update leaves them out as well, and the comment in the constructor must continue to say they are not filled while no longer saying so about ID. The header and the comment about the identity also need to match the new behaviour.

Tests should pin the round trip: add an entry, check that ID equals the returned value, change Memo and NextNodeCode, save, load by that ID and compare every field, and confirm that the number of rows has not grown. Further cases are a load of an absent id leaving ID at 0, SaveEdit returning false for an object that was never stored, and false again after its row is deleted. A null Memo should read back as an empty string after an update. One thing I still have to check is that ID is an int column, which the int constructor parameter suggests is probably so.

@@ -1,6 +1,7 @@
 /*
  * Holds one FlowWaitSelDealer row. The first constructor reads it by ID; the second builds it in
- * memory so SaveAdd can insert it.
+ * memory so SaveAdd can insert it. SaveEdit writes the fields back to a row that was read or
+ * inserted before.
  */
 namespace TelleLia.WorkFlow
 {
@@ -8,6 +9,7 @@
 
     public class WaitSelDealer
     {
+        // 0 until a row has been read or inserted.
         public int ID;
         public string SessionId;
         public int A0188;
@@ -24,10 +26,11 @@
             string strSql = $"select * from FlowWaitSelDealer where ID={ID}";
             var thrdal = new MyHRDAL.THRDAL();
             var reader = thrdal.ExecuteReader(strSql);
-            // Only the first row is read; when none matches, every field keeps its default. ID,
-            // A0101List and A0188List are never filled here.
+            // Only the first row is read; when none matches, every field, ID included, keeps its
+            // default. A0101List and A0188List are never filled here.
             while (reader.Read())
             {
+                this.ID = ID;
                 this.SessionId = reader["SessionId"].ToString();
                 this.A0188 = int.Parse(reader["A0188"].ToString());
                 this.ExeId = reader["ExeId"].ToString();
@@ -55,6 +58,37 @@
         public int SaveAdd()
         {
             var cmd = new MyHRDAL.THRCommand("insert FlowWaitSelDealer (SessionId,A0188,ExeId,FlowId,PreNodeCode,NextNodeCode,Memo) values (@SessionId,@A0188,@ExeId,@FlowId,@PreNodeCode,@NextNodeCode,@Memo ) SELECT @@IDENTITY");
+            this.AddFieldParameters(cmd);
+            var thrdal = new MyHRDAL.THRDAL();
+            // SELECT @@IDENTITY returns the new identity as a decimal, such as 57, whose text "57"
+            // is parsed to 57 and kept in ID; a null result gives -1 and leaves ID as it was.
+            var newId = thrdal.ExecuteScalar(cmd);
+            if (newId != null)
+            {
+                this.ID = int.Parse(newId.ToString());
+                return this.ID;
+            }
+            return -1;
+        }
+
+        // Writes the stored fields back to the row with this ID. Returns false when the object has
+        // no row yet or the row no longer exists.
+        public bool SaveEdit()
+        {
+            if (this.ID == 0)
+            {
+                return false;
+            }
+            var cmd = new MyHRDAL.THRCommand("update FlowWaitSelDealer set SessionId=@SessionId,A0188=@A0188,ExeId=@ExeId,FlowId=@FlowId,PreNodeCode=@PreNodeCode,NextNodeCode=@NextNodeCode,Memo=@Memo where ID=@ID SELECT @@ROWCOUNT");
+            this.AddFieldParameters(cmd);
+            cmd.Parameters.Add("@ID", SqlDbType.Int, 4).Value = this.ID;
+            var thrdal = new MyHRDAL.THRDAL();
+            var count = thrdal.ExecuteScalar(cmd);
+            return count != null && int.Parse(count.ToString()) > 0;
+        }
+
+        private void AddFieldParameters(MyHRDAL.THRCommand cmd)
+        {
             // Null strings are stored as empty strings, so reading the row back gives "" rather
             // than null.
             cmd.Parameters.Add("@SessionId", SqlDbType.VarChar, 100).Value = this.SessionId ?? string.Empty;
@@ -65,15 +99,6 @@
             cmd.Parameters.Add("@NextNodeCode", SqlDbType.VarChar, 100).Value = this.NextNodeCode ?? string.Empty;
             // Size -1 makes Memo a varchar(max) parameter.
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar, -1).Value = this.Memo ?? string.Empty;
-            var thrdal = new MyHRDAL.THRDAL();
-            // SELECT @@IDENTITY returns the new identity as a decimal, such as 57, whose text "57"
-            // is parsed to 57; a null result gives -1. The id is returned but not stored in ID.
-            var newId = thrdal.ExecuteScalar(cmd);
-            if (newId != null)
-            {
-                return int.Parse(newId.ToString());
-            }
-            return -1;
         }
     }
 }
